The energy ripple scene jumps visibly whenever a knob moves while it is running. The animation clock is recomputed each frame as total elapsed time multiplied by a Speed factor. Changing Speed therefore rescales the whole history at once: late in a session the ripples leap to a distant phase, and Speed 0 snaps them back to the start instead of pausing them. Complexity, Force and BackgroundDarkness also switch in a single frame.

Speed changes should only alter how fast the animation moves from that moment on. The continuous knobs should glide to their new values. ColorMode should still switch immediately.

Today Render derives the shader's time in one step. It takes `ctx.ElapsedSeconds * 4 * 2f * (Speed / 50f)` and casts the result to float. Nothing is carried between frames, so the value at any frame is a pure function of total elapsed time and the Speed knob at that instant. As long as Speed never moves, that is fine. The trouble is that Speed is a live knob. The moment it changes, the product is re-evaluated with the new factor over the entire elapsed history, not just over the time since the change.

Here is a concrete case. With Speed at 30 the rate is 8 × 0.6 = 4.8 units per second. After 100 seconds the time is 480. If Speed goes to 60 on the next frame, the same expression gives 100 × 9.6 = 960, a jump of 480 units between two frames. The shader sees that as a sudden leap through hundreds of ripple cycles. Dropping Speed to 0 makes the expression 0, so the ripples snap back to their initial phase instead of pausing. The existing comment calls that "freezes", but it freezes at zero, not where the picture was. The `SnapOnMorph = true` on Speed suggests the morph system already avoids interpolating this knob, probably because interpolating it through the current formula would sweep through even more phase. That workaround does nothing for a user turning the knob directly.

The cure for the clock is to integrate it. I keep a double accumulator `_animationTime` and the previous frame's elapsed seconds. Each frame I add `delta * rate`, where rate is the current Speed's units per second. A Speed change then only bends the slope from that frame forward, and Speed 0 holds the current phase. Using the same example, at Speed 60 the next frame 16 ms later yields roughly 480 + 0.016 × 9.6 ≈ 480.15 instead of 960. Accumulating in double rather than float avoids drift over long sessions. The cast to float happens once, exactly where the old code cast.

One alternative the code invites is to keep the closed form and fold in an offset whenever Speed changes: remember the time at the change and restart the product from there. That needs change detection on a property whose setter I do not want to touch, since other code sets it. It also does the same work as integration in a more fragile form. Another alternative is to ease Speed itself and keep the formula. That only spreads the jump over several frames, because the product still rescales the full history. Integration is the only option that removes the discontinuity outright.

On the first frame after Initialize there is no previous elapsed value. I seed the accumulator with `elapsed * rate`, the value the current formula would produce. A scene that never has its Speed touched therefore sends the same time it sends today, up to float rounding; I compute the rate as `4 * 2.0 * (speed / 50.0)` in double where the old code mixed in `50f`. This matters because the scene can be initialized well into a session, and I do not want it to start at a different phase than before.

Elapsed time might go backwards if whatever drives `FrameContext` resets its clock, which is likely to happen on some session restart. A negative delta would run the animation in reverse, so I clamp it with `Math.Max(0.0, ...)`. That frame advances nothing. I still store the new elapsed value as the base, so the following frames measure from it. I deliberately do not clamp large positive deltas. After a hitch or pause the current code follows wall-clock time, and at constant Speed the integrated clock should keep doing the same.

The continuous knobs have the same problem at a smaller scale. Complexity, Force and BackgroundDarkness are copied into the constants as raw byte values each frame, so a change from 30 to 90 lands in one frame. I ease each toward its target with an exponential approach. The blend factor is `1 - exp(-delta / KnobSmoothingSeconds)` with a 0.15-second time constant, which makes the easing independent of frame rate. At 60 fps the delta is about 0.0167 s and the blend is about 0.105, so Complexity goes 30 → ~36.3 on the first frame and reaches ~87.9 after half a second. When the remaining gap is under 0.01, I snap to the target so the value settles on the exact knob byte rather than creeping forever.

ColorMode stays raw. It is a mode selector, and easing it would push fractional values through whatever branching the pixel shader does on it, probably producing in-between colours that no mode defines. Speed5 also stays the raw Speed byte. The shader may use it alongside time, and its contribution to the animation clock is already continuous through integration. Easing the value sent in Speed5 would only make it disagree with the rate actually in effect.

The constants layout does not change at all. The fields keep the same types and order, and the struct is still 32 bytes. The shader therefore keeps reading the same block. The knob slots may now carry fractional values during a transition, so the doc comment that says the knob bytes reach the shader as unscaled floats needs an update. They are still unscaled, but three of them are eased, and I say which.

The frame state has to reset at the right moments. Initialize clears the has-state flag, so a fresh initialization reseeds from the closed form. DeInitialize clears it as well, which covers the case of the scene being deinitialized and brought back later. Render already returns early when not initialized, so no stale state leaks into a frame. Dispose needs nothing new; `_disposed` only blocks Initialize, and Render keeps running on an already initialized scene just as before.

The new state is plain fields touched only inside Render. Render is probably called from a single render thread, as the single-shot `Interlocked` logging guard suggests. I leave that guard and its log line exactly as they are. The log still reports `width` and `height`, which are computed the same way as before.

Other comments also need care. The file header describes Render as binding the pipeline, uploading constants and drawing six vertices. I add a sentence saying the clock and continuous knobs carry state between frames, so a reader is not surprised by the new fields. The Speed comment in Render now describes the rate as 8 × (Speed/50) units per second, with 4.8 at the default and 0 holding the current phase, and explains why the clock is integrated. The DeInitialize summary says it only clears the flag; it now also drops the per-frame animation state, so that summary must change too.

A test should pin down several things. At constant Speed, time still tracks `elapsed * 8 * Speed/50` from the first frame. After a Speed change at elapsed 100, time continues from about 480 rather than jumping to 960. Speed 0 leaves time unchanged across frames. A backwards elapsed value leaves time unchanged. Complexity stepped from 30 to 90 produces intermediate values that converge exactly to 90. ColorMode and Speed5 always equal the raw knob bytes. A DeInitialize/Initialize cycle reseeds time from the closed form.

The registry constructs the scene with `new EnergyRipplesRhiScene()` and nothing more. The public surface (Name, IsInitialized, the knob properties, Initialize, Render, DeInitialize, Dispose) keeps its names and signatures, so that construction and any knob-setting code keep working unchanged.

@@ -4,7 +4,8 @@
  * ColorGridRhiScene. On first use, Initialize builds a pipeline from the ColorGrid vertex shader
  * and the EnergyRipples pixel shader, and stores it in the RHI's shared-resource cache under this
  * type's key. Render binds that pipeline, uploads the constants and draws six vertices, and it
- * does nothing until Initialize has run.
+ * does nothing until Initialize has run. The animation clock and the continuous knobs carry state
+ * from frame to frame, so moving a knob mid-run changes the picture smoothly instead of jumping.
  */
 using System;
 using System.Numerics;
@@ -26,6 +27,22 @@
     /// </summary>
     private long _renderCount;
 
+    /// <summary>
+    /// Per-frame animation state. The clock is integrated from frame deltas so a Speed change only
+    /// alters the rate from that frame on, and the continuous knobs ease toward their targets.
+    /// </summary>
+    private bool _hasFrameState;
+    private double _lastElapsedSeconds;
+    private double _animationTime;
+    private float _smoothedComplexity;
+    private float _smoothedForce;
+    private float _smoothedBackgroundDarkness;
+
+    /// <summary>
+    /// Time constant, in seconds, of the exponential easing applied to the continuous knobs.
+    /// </summary>
+    private const double KnobSmoothingSeconds = 0.15;
+
     public string Name => "Energy Ripples (RHI)";
 
     public bool IsInitialized
@@ -37,7 +54,9 @@
     [SceneKnob(SnapOnMorph = true)]
     public byte Speed { get; set; } = 30;
     /// <summary>
-    /// These knob bytes reach the shader as unscaled floats.
+    /// These knob bytes reach the shader as unscaled floats. Complexity, Force and
+    /// BackgroundDarkness are eased toward the knob value, so they may be fractional while a change
+    /// settles; ColorMode is a mode selector and is always sent as set.
     /// </summary>
     public byte Complexity { get; set; } = 30;
     public byte Force { get; set; } = 65;
@@ -94,6 +113,7 @@
         });
 
         _pipeline = res.Pipeline;
+        _hasFrameState = false;
         IsInitialized = true;
     }
 
@@ -101,9 +121,33 @@
     {
         if (!IsInitialized) return;
 
-        // Speed scales the clock linearly as elapsed*8*(Speed/50). The default 30 advances time by
-        // 4.8 units per second, and 0 freezes it. Speed is also sent raw below.
-        var time = (float)(ctx.ElapsedSeconds * 4 * 2f * (Speed / 50f));
+        // Speed sets how fast the animation clock runs: 8*(Speed/50) units per second of elapsed
+        // time, so the default 30 advances it by 4.8 units per second and 0 holds it where it is.
+        // The clock is integrated frame by frame, so a Speed change alters the rate from here on
+        // instead of rescaling the whole history. Speed is also sent raw below.
+        var elapsed = (double)ctx.ElapsedSeconds;
+        var rate = TimeRatePerSecond(Speed);
+        if (!_hasFrameState)
+        {
+            // First frame after Initialize: seed the clock where elapsed*rate would put it and
+            // start the eased knobs on their targets.
+            _animationTime = elapsed * rate;
+            _smoothedComplexity = Complexity;
+            _smoothedForce = Force;
+            _smoothedBackgroundDarkness = BackgroundDarkness;
+            _hasFrameState = true;
+        }
+        else
+        {
+            // A clock that runs backwards (for example after a reset) advances nothing this frame.
+            var delta = Math.Max(0.0, elapsed - _lastElapsedSeconds);
+            _animationTime += delta * rate;
+            _smoothedComplexity = Approach(_smoothedComplexity, Complexity, delta);
+            _smoothedForce = Approach(_smoothedForce, Force, delta);
+            _smoothedBackgroundDarkness = Approach(_smoothedBackgroundDarkness, BackgroundDarkness, delta);
+        }
+        _lastElapsedSeconds = elapsed;
+        var time = (float)_animationTime;
         // A zero or negative target size falls back to 1920x1080, so the shader never receives a
         // zero dimension.
         var width = ctx.TargetWidth > 0 ? ctx.TargetWidth : 1920f;
@@ -113,10 +157,10 @@
         {
             Time = time,
             Speed5 = Speed,
-            Complexity3 = Complexity,
-            Force3 = Force,
+            Complexity3 = _smoothedComplexity,
+            Force3 = _smoothedForce,
             ColorMode2 = ColorMode,
-            BackgroundDarkness3 = BackgroundDarkness,
+            BackgroundDarkness3 = _smoothedBackgroundDarkness,
             Resolution = new Vector2(width, height)
         };
 
@@ -131,11 +175,30 @@
     }
 
     /// <summary>
-    /// Only clears the flag, and the cached pipeline stays in the shared set.
+    /// Animation clock units per second of elapsed time for a given Speed knob value.
+    /// </summary>
+    private static double TimeRatePerSecond(byte speed) => 4 * 2.0 * (speed / 50.0);
+
+    /// <summary>
+    /// Eases a knob value toward its target with a frame-rate independent exponential step.
+    /// </summary>
+    private static float Approach(float current, float target, double deltaSeconds)
+    {
+        if (deltaSeconds <= 0) return current;
+        var blend = 1.0 - Math.Exp(-deltaSeconds / KnobSmoothingSeconds);
+        var next = current + (float)((target - current) * blend);
+        // Snap the last sliver so the value settles on the exact knob byte.
+        return Math.Abs(target - next) < 0.01f ? target : next;
+    }
+
+    /// <summary>
+    /// Clears the flag and the per-frame animation state, so the next Initialize starts the clock
+    /// afresh; the cached pipeline stays in the shared set.
     /// </summary>
     public void DeInitialize(IRhi rhi)
     {
         if (!IsInitialized) return;
+        _hasFrameState = false;
         IsInitialized = false;
     }
 
